The portal sign-in form lets the user press Entrar with an empty login or an empty password. The portal is asked anyway, and the user gets the generic "Login ou senha inválidos." alert and loses what they typed. While the portal call runs, the form gives no sign that it is busy. After a rejection, focus stays on the button instead of returning to the password. Callers that already know the login also cannot pre-fill it. Entrar should only be usable once both fields hold something. The form should show that it is working, put the user back in the password after a rejection, and accept a known login.

Today the constructor builds the controls, sets the icon and gives the Entrar button its background image. `btnEntrar_Click` passes `txtLogin.Text` and `txtSenha.Text` straight to `Usuario.Logar`. A null result means rejection: the form shows "Login ou senha inválidos.", clears the password and stays open. Nothing stops the click when a field is empty. Entrar is also the `AcceptButton`, so pressing Enter in an empty form sends a request the portal can only reject. The user then sees a message that blames their credentials when they simply left a field blank.

Take an empty login with the password "abc". Under the present lines `Usuario.Logar("", "abc")` runs, probably returns null, the alert appears and "abc" is wiped. Under the new lines Entrar stays disabled while the login is empty or only spaces. Enter does nothing, because `PerformClick` on a disabled button does not raise `Click`. No portal call is made, so the password is not cleared. Now take a login of "operador" with an empty password. Today that also goes to the portal. Afterwards the button stays disabled until a character is typed into the password.

I considered checking the fields inside the click handler and showing a separate alert for each missing one. I prefer to disable the button because the form already relies on `AcceptButton`, and a greyed button explains itself without a dialog. The rule lives in one small method that both text boxes call from their `TextChanged` handler. Entrar starts disabled in `InitializeComponent`. The login counts as filled only if it is not whitespace. The password counts as filled as soon as it has any character, since spaces can be a legitimate part of a password and I do not want to reject them here. Both texts are still passed to `Usuario.Logar` exactly as typed, so nothing the portal receives changes.

The portal call is synchronous and blocks the form. During it I set the wait cursor, disable both buttons and call `Update()` so the disabled state actually paints before the call starts. A `finally` restores the cursor, re-enables Cancelar and recomputes Entrar through the same rule. That restoring also happens if `Usuario.Logar` throws, and the exception still propagates as it does now. I reduce the result to a `bool` instead of keeping the returned object, because the form only ever cared whether it was null. On rejection the alert text stays the same and the password is still cleared. That clearing fires `TextChanged` and disables Entrar again. Focus then moves to `txtSenha` so the user can retype at once, instead of staying on the button they clicked.

For callers that know the login in advance, I add a constructor that takes it, chains to the parameterless one, fills `txtLogin` and makes `txtSenha` the active control. Setting the text raises `TextChanged`, so the button state is correct from the start. A null login just leaves the box empty, because `TextBox.Text` treats null as empty. The parameterless constructor keeps its behaviour apart from the initially disabled button. The existing `new FormSenhaPortal().ShowDialog()` call still compiles and still gets OK only when the portal accepts.

The header comment describes the form's contract, so it has to mention that Entrar is enabled only with both fields filled. It should also say that a known login can be supplied up front. The comment about the null result moves with the call into the `try`.

A test should cover several states. A fresh form has Entrar disabled. Typing a login alone keeps it disabled, and whitespace in the login keeps it disabled too. A non-empty password together with a real login enables it. After a rejection the password is empty, Entrar is disabled and the focus is in the password box. The new constructor should be checked to show the login, focus the password and leave Entrar disabled. It should also be checked that a successful `Usuario.Logar` still ends with `DialogResult.OK`.

@@ -1,7 +1,9 @@
 /*
  * Lets a user sign in through the portal. Usuario.Logar receives the login and password, and a
  * null result counts as a rejection: the form alerts, clears the password and stays open. Any
- * other result closes the dialog with OK.
+ * other result closes the dialog with OK. Entrar is enabled only while the login (not just
+ * spaces) and the password (at least one character) are filled, and a caller that already knows
+ * the login can pass it in so the user only types the password.
  */
 using System;
 using System.Windows.Forms;
@@ -32,15 +34,26 @@
             btnEntrar.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
         }
 
+        /// <summary>
+        /// Abre o formulário com o login já preenchido, deixando o foco na senha.
+        /// </summary>
+        public FormSenhaPortal(string login) : this()
+        {
+            txtLogin.Text = login;
+            ActiveControl = txtSenha;
+        }
+
         private void InitializeComponent()
         {
             lblLogin = new Label { Text = "Login:", Left = 12, Top = 15, AutoSize = true };
             txtLogin = new TextBox { Name = "txtLogin", Left = 80, Top = 12, Width = 180 };
             lblSenha = new Label { Text = "Senha:", Left = 12, Top = 45, AutoSize = true };
             txtSenha = new TextBox { Name = "txtSenha", Left = 80, Top = 42, Width = 180, UseSystemPasswordChar = true };
-            btnEntrar = new Button { Name = "btnEntrar", Text = "Entrar", Left = 80, Top = 75, Width = 85, BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch };
+            btnEntrar = new Button { Name = "btnEntrar", Text = "Entrar", Left = 80, Top = 75, Width = 85, BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch, Enabled = false };
             btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Left = 175, Top = 75, Width = 85, DialogResult = DialogResult.Cancel };
             btnEntrar.Click += btnEntrar_Click;
+            txtLogin.TextChanged += txtCampo_TextChanged;
+            txtSenha.TextChanged += txtCampo_TextChanged;
             Controls.AddRange(new Control[] { lblLogin, txtLogin, lblSenha, txtSenha, btnEntrar, btnCancelar });
             AcceptButton = btnEntrar;
             CancelButton = btnCancelar;
@@ -53,14 +66,42 @@
 
         private void btnEntrar_Click(object sender, EventArgs e)
         {
-            // A null result means the portal rejected the login or the password.
-            if (Usuario.Logar(txtLogin.Text, txtSenha.Text) == null)
+            bool aceito;
+            // The call blocks the form; the wait cursor and disabled buttons show it is busy.
+            Cursor = Cursors.WaitCursor;
+            btnEntrar.Enabled = btnCancelar.Enabled = false;
+            Update();
+            try
+            {
+                // A null result means the portal rejected the login or the password.
+                aceito = Usuario.Logar(txtLogin.Text, txtSenha.Text) != null;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                btnCancelar.Enabled = true;
+                AtualizaBotaoEntrar();
+            }
+            if (!aceito)
             {
                 Dialogo.MostraAlerta("Login ou senha inválidos.");
                 txtSenha.Clear();
+                txtSenha.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void txtCampo_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaBotaoEntrar();
+        }
+
+        // Entrar only makes sense with a login and a password; spaces in the password are kept
+        // as typed, so any character there counts.
+        private void AtualizaBotaoEntrar()
+        {
+            btnEntrar.Enabled = !string.IsNullOrWhiteSpace(txtLogin.Text) && txtSenha.TextLength > 0;
+        }
     }
 }
